The bootloader plugin does not handle its own lifecycle. When the host asks it to close, nothing happens: the upload window stays open and the host is never told that the plugin ended. Dispose also leaves the window open. After the user closes the window, the plugin keeps pointing at a dead form. Later calls to bring it to front then silently do nothing, and a second Initialize would open a second window.

The plugin should behave properly from start to finish:
- A host close request closes the window through its normal close path, and the plugin reports that it has closed.
- Dispose tears the window down without raising the closed notification.
- Bringing the plugin to front restores the live window and activates it.
- Calls arriving from a thread other than the window's are handled safely.

Today the plugin class creates an ETH_FW_Upload window in Initialize, hooks FormClosed before calling Show, and then passes the host interface through Init. That part works. The rest of the lifecycle is empty. CloseRequest has an empty body, even though its summary says "closes the plugin". Dispose is empty too. So when the host wants to shut the bootloader down, the window stays on screen and PlugInClosed is never raised, because that event only fires from form_FormClosed. A host that waits for PlugInClosed after a close request would wait forever.

The second gap shows after the user closes the window. A modeless form opened with Show is disposed by WinForms when it closes, but BootETHForm still holds the reference. The comment in BringToFront claims BootETHForm stays null until Initialize has run, and that is the only case it guards. After a close, the check `this.BootETHForm != null` passes. The method then sets WindowState and calls BringToFront on a disposed form. At best that does nothing visible. Either way the plugin now believes it owns a window that no longer exists.

Third, Initialize always creates a new ETH_FW_Upload. MultipleInstancesAllowed returns false, so the host should not create a second plugin instance. Still, if Initialize reaches the same instance again while the window is open, the old window would lose its place in BootETHForm. It would keep running unreachable next to a fresh one. That window probably holds its own interface selection and upload state. Two of them side by side are confusing for an upload tool that talks to a device over the network. I treat a repeated Initialize while a window is alive as "show me the window", not "make another".

The core of the work is to let the plugin own its window from start to finish. First, I add a small helper that says whether a live window exists: the reference is set and the form is not IsDisposed. Every entry point uses it instead of the bare null check. Second, form_FormClosed stops being just a relay. It unhooks itself from the form that raised it and drops BootETHForm when that form is the current one. Only then does it raise PlugInClosed, with the same null check as before. Clearing the reference there keeps the rule simple: after any close, whatever caused it, the plugin has no window.

For CloseRequest I call Close on the form, not Dispose. Close goes through the normal FormClosing and FormClosed sequence. The window's own closing logic can still run and may veto the close. Consider a user in the middle of a firmware transfer: forcing the window away there would be worse than leaving it open. When the close goes through, the existing FormClosed hook clears the reference and raises PlugInClosed. The host then gets exactly one notification, on the same path as a close by the user. I considered raising PlugInClosed directly in CloseRequest. That would fire even when the window refuses to close, and it would fire a second time when the user closes the window later. Routing everything through FormClosed avoids both problems.

Dispose is different. The host is tearing the plugin down and has most likely stopped caring about close notifications. Raising PlugInClosed from inside Dispose could re-enter host code that is in the middle of removing the plugin. So Dispose takes the form out of BootETHForm, removes the FormClosed handler and then disposes the form. Disposing a shown modeless form closes it as well, so nothing stays on screen. ParaInterface is also released, since the host interface should not outlive the plugin. If there is no window, or it is already disposed, Dispose simply returns.

Threads are the other thing the present code never considers. The host may call CloseRequest, BringToFront or Dispose from a thread other than the one that created the window, and touching a form from a foreign thread is not allowed in WinForms. A helper that checks InvokeRequired and uses Invoke when needed settles this. Otherwise it runs the action directly. It takes a MethodInvoker, which comes from System.Windows.Forms, already imported, so no new using is needed. I use anonymous delegate syntax in line with the older style of the code. I capture the form in a local before building each delegate. That way the delegate never reads BootETHForm after form_FormClosed may have cleared it.

BringToFront keeps its documented behaviour. A minimized or maximized window is set back to FormWindowState.Normal and then brought to front. I add an Activate call because BringToFront alone only reorders the window among siblings. It does not reliably give the tool focus when the user asks for it from the host's button bar. The whole body runs through the thread helper. It returns early when no live window exists, so after a close the call is a real no-op and no longer works on a dead object. The comment that only mentions "before Initialize" becomes wrong, so I rewrite it to cover both cases.

In Initialize, the new check comes first. If a live window exists, the method calls BringToFront and returns. It deliberately leaves ParaInterface alone, because the running window was given its interface through Init and the plugin should not hold a different one than the window it manages. Otherwise creation runs as before: the FormClosed hook comes before Show, then Init. So the existing comment about that order stays true. Initialize gets a remarks section about reuse so the behaviour is documented where a reader looks first. I also replace the placeholder "Description of PlugIn." on the class with a short description of what the class does.

An example makes the difference clear. Suppose the window is open and the host calls CloseRequest. Today nothing happens: the window stays, BootETHForm is unchanged and PlugInClosed never fires. With the new code, Close runs on the window's thread. Assuming no veto, FormClosed fires, the handler unhooks, BootETHForm becomes null and PlugInClosed is raised once. A later BringToFront finds no live window and returns. A second example: the user closes the window with the title bar button, then the host calls BringToFront. Today WindowState is set to Normal on a disposed form and BringToFront is called on it, with no visible result and a stale reference kept. Afterwards, the reference was already cleared in form_FormClosed, so the method returns at once.

Some edge cases need thought. If the window vetoes the close, CloseRequest returns with the window still open and no event. That is the honest result, and the host can ask again later. If Dispose runs after the window has already closed, BootETHForm is already null and nothing happens. If the form raises FormClosed for a window that is no longer the current one, which can happen only after reuse logic failed, the handler still unhooks and notifies but does not clear the current reference. Removing the handler with a new FormClosedEventHandler instance works because delegate equality compares target and method.

Nothing outside the plugin class changes. ComboboxItem keeps its fields, constructor and ToString exactly as they are. The upload window goes on adding items with the IPInfo and NetworkInterface pair and reading IPInfo.Address from the selected item. The public members of PlugInBootETH keep their signatures. The visible differences for the host are these: CloseRequest now closes the window and leads to PlugInClosed, Dispose now closes the window silently, BringToFront also activates, and a repeated Initialize reuses the open window.

A test with a stub host should pin these down. Initialize followed by CloseRequest should raise PlugInClosed exactly once and leave BringToFront harmless afterwards. Initialize followed by Dispose should close the window and raise no PlugInClosed. Closing the window directly and then calling CloseRequest should raise nothing further. Two Initialize calls without a close in between should leave exactly one ETH_FW_Upload open. Calling CloseRequest from a worker thread should not raise a cross-thread exception.

@@ -31,7 +31,8 @@
 	}
 		
 	/// <summary>
-	/// Description of PlugIn.
+	/// Bootloader plugin: owns the Ethernet firmware upload window and ties its lifetime
+	/// (open, bring to front, close request, dispose) to the plugin host.
 	/// </summary>
     public class PlugInBootETH : IPlugInInterface
 	{
@@ -148,8 +149,21 @@
         /// <param name="Interface">Zugriffsschnittstelle zum Hermes Programm</param>
         /// <param name="CmdHandler">Eventhandler um mit Interface Events zu senden</param>
         /// <param name="plugincollection">avaible Plugins</param>
+        /// <remarks>
+        /// If the upload window of this instance is still open, no second window is created;
+        /// the existing one is brought to front instead.
+        /// </remarks>
         public void Initialize(HERMESParaInterface Interface, EventHandler CmdHandler, AvailablePlugins plugincollection)
         {
+            // A second window would run next to the first one with its own interface selection
+            // and upload state, and the first one could no longer be reached by the host.
+            // The open window keeps the interface it was initialized with.
+            if (this.IsFormOpen())
+            {
+                this.BringToFront();
+                return;
+            }
+
             this.ParaInterface = Interface;
             this.BootETHForm = new ETH_FW_Upload();
             this.BootETHForm.FormClosed += new FormClosedEventHandler(form_FormClosed);
@@ -162,21 +176,64 @@
         #region Eventhandler
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ETH_FW_Upload form = sender as ETH_FW_Upload;
+            if (form != null)
+            {
+                form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+            }
+
+            // A modeless window is disposed by WinForms when it closes, so the reference is
+            // dropped here. BringToFront and CloseRequest then see that no window exists.
+            if (object.ReferenceEquals(form, this.BootETHForm))
+            {
+                this.BootETHForm = null;
+            }
+
             // Raised only when the host has subscribed. The null check avoids a
             // NullReferenceException when nobody listens.
             if(PlugInClosed!=null) PlugInClosed( this, new EventArgs() );
         }
         #endregion
+
+
+        /// <summary>
+        /// releases the upload window without raising PlugInClosed
+        /// </summary>
         public void Dispose()
         {
+            ETH_FW_Upload form = this.BootETHForm;
+            this.BootETHForm = null;
+            this.ParaInterface = null;
+
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            // The host is tearing the plugin down and does not expect PlugInClosed from
+            // inside Dispose, so the handler is removed before the window goes away.
+            form.FormClosed -= new FormClosedEventHandler(form_FormClosed);
+            this.RunOnForm(form, delegate { form.Dispose(); });
         }
 
 
         /// <summary>
         /// closes the plugin
         /// </summary>
+        /// <remarks>
+        /// The upload window is closed through its normal close path, so its own closing
+        /// handling still applies and may keep it open. When the window does close,
+        /// PlugInClosed is raised once from the FormClosed handler.
+        /// </remarks>
         public void CloseRequest()
         {
+            if (!this.IsFormOpen())
+            {
+                return;
+            }
+
+            ETH_FW_Upload form = this.BootETHForm;
+            this.RunOnForm(form, delegate { form.Close(); });
         }
 
 
@@ -185,15 +242,23 @@
         /// </summary>
         public void BringToFront()
         {
-            // BootETHForm stays null until Initialize has run, so this call does nothing before
-            // then.
-            if (this.BootETHForm != null)
+            // There is no live window before Initialize has run and after the window was
+            // closed or disposed, so this call does nothing then.
+            if (!this.IsFormOpen())
+            {
+                return;
+            }
+
+            ETH_FW_Upload form = this.BootETHForm;
+            this.RunOnForm(form, delegate
             {
                 // The window is first restored to normal size, because BringToFront alone leaves a
                 // minimized window minimized.
-                this.BootETHForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                this.BootETHForm.BringToFront();
-            }
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                form.BringToFront();
+                // BringToFront only reorders the window; Activate also gives it the focus.
+                form.Activate();
+            });
         }
 
 
@@ -203,6 +268,35 @@
             // windows. Changes a caller makes to it have no effect.
             get { return new List<DockFenster_info>(); }
         }
+
+
+        /// <summary>
+        /// true if the upload window exists and has not been disposed yet
+        /// </summary>
+        private bool IsFormOpen()
+        {
+            return this.BootETHForm != null && !this.BootETHForm.IsDisposed;
+        }
+
+
+        /// <summary>
+        /// runs an action on the thread that owns the given window
+        /// </summary>
+        /// <param name="form">window whose thread has to execute the action</param>
+        /// <param name="action">action to run</param>
+        private void RunOnForm(Form form, MethodInvoker action)
+        {
+            // The host may call CloseRequest, BringToFront or Dispose from another thread;
+            // WinForms windows must only be touched from the thread that created them.
+            if (form.InvokeRequired)
+            {
+                form.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
         #endregion
 	}
 }
